After a popup slides out, it stays where the slide left it, 16 pixels off its resting place. A popup that is reused therefore opens a little further away each time. After sliding out, the popup and its shadow should be back in their usual place.

SlideOut reads the popup's current location into `at` and passes it to Slide, which moves the popup from `at` to `at+Way(slide)` while fading it out. On the last step (`i == steps`) the popup ends exactly at the far point with opacity 0, and nothing moves it back. SlideIn uses `popup.Location` as the place where the popup should come to rest. So the next SlideIn on the same popup treats the shifted spot as home. The popup is held in a field and is probably shown and hidden again and again, so the offset adds up each time it closes.

Take a popup resting at (100,200) that closes with `PopupSlide.ToBottom`. Today it ends at (100,216). The next SlideIn with `ToTopCenter` gets `Way` = (0,-16), so it slides from (100,232) to (100,216). The time after that it rests at (100,232), and so on. If SlideOut puts the popup back at `at` once the fade ends, the popup rests at (100,200) again. The next SlideIn then runs from (100,216) to (100,200), as intended.

I restore the location inside SlideOut, not inside Slide. SlideIn must stay at its target, and only the out-slide leaves the form in a temporary place. I could instead remember the resting place in a field set by SlideIn. That would break when SlideOut is called on a popup that never slid in, and would add state for no gain. Slide leaves the popup at opacity 0 after its last step, so moving it back cannot be seen. The shadow follows the popup through ShadowTo and also sits at opacity 0, so I move it back as well. That keeps ShadowTo, Start and Stop consistent with the popup. The method comment has to say that the popup returns to its place.

A test should slide a form out and check that its Location equals the location before the call and that its Opacity is 0. Then, after a SlideIn, it should check that the form is at the same place again.

@@ -71,11 +71,15 @@
 
         /// <summary>
         /// Move the popup from its place, the way named, while it fades out.
+        /// Once fully transparent, the popup and its shadow go back to that place,
+        /// so a popup shown again slides in where it stood before.
         /// </summary>
         public void SlideOut(Form popup, PopupSlide slide)
         {
             Point at = popup.Location;
             Slide(popup,at,at+Way(slide),1D,0D);
+            popup.Location = at;
+            this.ShadowTo(popup);
         }
 
 
